Name resolution for MAC and IP addresses only works when the name table spells an address exactly as the decoder prints it. A table entry with dashes instead of colons, lower-case digits, zero-padded IPv4 octets or a shortened IPv6 address is silently ignored, and the monitoring view keeps showing the raw address. An entry should apply whenever it denotes the same address, whatever common notation it uses. Entries that match exactly today must keep resolving to the same name, the MAC, IPv4 and IPv6 switches must keep working, and addresses without an entry must stay unchanged.

ApplyNameResolution is the single point where an address string turns into a name. It checks that all bits of the requested ResolutionType are set in nameResolutionTypes, then asks nameResolutionDictionary.ContainsKey(address), and replaces the string only on a hit. The address is the text that the bus decoder formats, so the dictionary key has to reproduce that formatting character for character. The comment on nameResolutionDictionary says the same: it is keyed by the exact address text.

That is a fragile contract, because a hardware address or an IPv6 address has several accepted spellings and the people who fill a name table use all of them. A mismatch produces no signal at all. The getter returns the raw address, which looks the same as an address that simply has no entry.

Take a table holding "00-1a-2b-3c-4d-5e" with the name "Gateway", MAC resolution switched on, and an address text of "00:1A:2B:3C:4D:5E". Today ContainsKey returns false and the view gets "00:1A:2B:3C:4D:5E". With the new lookup, both texts parse to the same six bytes, the normalized form of both is "00-1A-2B-3C-4D-5E", and the result is "Gateway".

IPv6 shows the problem more strongly. If the table holds "2001:db8::1" and the address text is "2001:0db8:0000:0000:0000:0000:0000:0001", the present comparison fails although both denote one address. Parsed to sixteen bytes they are equal, so the new code finds the entry. The same holds when the table has the long form and the decoder prints the short one, so I do not need to know which form the decoder prefers.

A case-insensitive comparer on the dictionary is the cheaper idea, but it only fixes letter case. Separators, padded octets and the "::" abbreviation still fail. Rewriting the keys of the dictionary is worse, since it is the instance handed over in the builder settings and other code probably reads it too. I therefore leave that dictionary alone and keep a private index beside it.

The index maps a normalized address to the dictionary key it came from, not to the name. The name is then read from nameResolutionDictionary itself, so a renamed entry shows its new name at once, and a removed entry cannot keep resolving through a stale index. The cost is one more hash lookup, and only for addresses that do not match exactly.

The exact lookup stays first, which preserves every result that callers get today. That includes a key that is not an address in any notation I recognise, and it includes the existing behaviour that an exact match is not checked against the requested type. Only when the exact lookup fails does the address get normalized. The flag test keeps its meaning too, because a type that is not fully enabled returns the address before either lookup.

The index is built on the first miss, so the constructor does not touch the dictionary any earlier than it does now. It has to be rebuilt when the table changes. I compare the stored entry count with the current Count, and I also drop the index in SwitchNameResolution and in Clear, both of which EthKernelBuilder calls on the decoder. The remaining gap is a key swapped for another one while the count stays the same; the new key then resolves through its exact text only, until one of those two calls happens. I accept that, because detecting it would mean scanning the table on every miss.

Building the index enumerates the dictionary, and enumeration throws if another thread adds an entry at that moment, whereas a single ContainsKey usually does not. The table is probably filled before monitoring starts or changed on the thread that reads it, but this still has to be checked. I fill a local dictionary and assign the field last, so a reader never sees a half-filled index.

For MAC addresses I accept six groups of one or two hex digits, three groups of four, and twelve digits without separators. Short groups are padded only in the six-group form. Without that limit, a text such as "10.0.1" would pass as three short groups and become a hardware address. Empty groups are rejected, which matters because "::1:2:3:4" splits into six parts and is an IPv6 address.

For IPv4 I deliberately do not use IPAddress.TryParse. Depending on the platform it reads a leading zero as octal, and it also accepts shortened forms such as "10.1". Someone who writes "192.168.001.010" in a name table means 192.168.1.10, so I require four parts and parse each one as a decimal byte. "256" then fails and the entry simply does not take part in the index. For IPv6 the platform parser is the right tool, guarded by a check for a colon so that it never sees plain IPv4 text. Taking the address bytes also drops a numeric zone such as "%4", which an address read from a frame does not carry.

One index can serve all three kinds, because their normalized forms differ in length: four, six and sixteen bytes. While indexing I try every kind on a key, but for a lookup I parse only the kinds in the requested ResolutionType, so a MAC getter cannot pick up an IP entry through normalization. If two keys denote the same address, the first one enumerated wins, and either exact text still yields its own name.

An empty address also needs a look, since GetEthMacDestination passes on whatever GetDecodedPropertyString returns. An empty text has one empty group, no four octets and no colon, so all three parsers reject it and the empty string comes back as before. The comments that promise an exact string match, on the dictionary field and in GetEthMacDestination, become false and have to say what now counts as a match.

Tests can call ApplyNameResolution directly, as it is public. They should pin down the MAC and IPv6 examples above, "192.168.1.10" against a key of "192.168.001.010", and an unknown address coming back unchanged. They should also check that an exact key beats an equivalent one, that a disabled type returns the raw text, and that an entry added after the first miss is found on the next call, since the count has changed. A MAC request for an address whose only equivalent entry is an IPv4 key must stay unresolved.

@@ -6,7 +6,8 @@
  * internal decoder and are cached per frame identifier until Clear runs. The bus decoder is built
  * in the constructor and rebuilt by UpdateBusDecoder when the configured SOME/IP SD ports drift
  * from the registered ones. MAC and IP strings can be swapped for names from a lookup dictionary
- * when the matching resolution flag is on.
+ * when the matching resolution flag is on. Dictionary entries are matched by address value, so
+ * they may use another notation than the decoder does.
  */
 using torneTec.BusCodingLib;
 using torneTec.BusNavigator.BusNavigatorCommonTypes;
@@ -31,7 +32,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using IPAddress = System.Net.IPAddress;
 using MessageCollectionFactory = torneTec.ControlDesk.BusDecoder.Decoder.Base.MessageCollection.MessageCollectionFactory;
 using ResolutionType = torneTec.BusNavigator.Internal.MonitoringViewSettings.ResolutionType;
 
@@ -40,6 +43,21 @@
 	public class ETHDatagramDecoder : DatagramDecoder, IETHDatagramDecoder
 	{
 		/// <summary>
+		/// Number of bytes in a MAC address.
+		/// </summary>
+		private const int MacAddressLength = 6;
+
+		/// <summary>
+		/// Number of bytes in an IPv4 address.
+		/// </summary>
+		private const int Ipv4AddressLength = 4;
+
+		/// <summary>
+		/// Every kind of address a key of the name resolution dictionary can denote.
+		/// </summary>
+		private const ResolutionType AllAddressTypes = ResolutionType.MAC | ResolutionType.IPV4 | ResolutionType.IPV6;
+
+		/// <summary>
 		/// Supplies controller names, message names and message definitions by frame identifier;
 		/// the caches below sit in front of it.
 		/// </summary>
@@ -62,10 +80,23 @@
 		private readonly ConcurrentHashMap<ETH_Identifier, string> messageNames;
 
 		/// <summary>
-		/// Holds the same dictionary instance handed over in the builder settings, keyed by the
-		/// exact address text the decoder produces.
+		/// Holds the same dictionary instance handed over in the builder settings, keyed by
+		/// address text in any notation that NormalizeAddress understands. Other keys only match
+		/// the exact text the decoder produces.
 		/// </summary>
 		private readonly Dictionary<string, string> nameResolutionDictionary;
+
+		/// <summary>
+		/// Maps normalized addresses to the keys of nameResolutionDictionary. It is null until an
+		/// address without an exact match is looked up, and again after it has been dropped.
+		/// </summary>
+		private Dictionary<string, string> addressIndex;
+
+		/// <summary>
+		/// Entry count of nameResolutionDictionary when addressIndex was built; a different count
+		/// means that the index is out of date.
+		/// </summary>
+		private int addressIndexSourceCount;
 
 		private readonly IVariableFrameworkDecoderInitializer decoderInitializer;
 
@@ -106,10 +137,12 @@
 
 		/// <summary>
 		/// Takes effect on the next address getter call; already returned strings are not touched.
+		/// The address index is dropped, so changed dictionary keys are picked up as well.
 		/// </summary>
 		public void SwitchNameResolution(ResolutionType resolutionType)
 		{
 			nameResolutionTypes = resolutionType;
+			addressIndex = null;
 		}
 
 		/// <summary>
@@ -124,6 +157,7 @@
 			clusterNames.Clear();
 			messageTypes.Clear();
 			cacheIBusLpdu.Clear();
+			addressIndex = null;
 			internalDecoder.Clear();
 		}
 
@@ -200,7 +234,8 @@
 		{
 			string text = GetDecodedPropertyString(ref datagram, DecoderType.ETHERNET, 0u);
 			// The decoded text is first used as the dictionary key. It is replaced only if MAC
-			// resolution is switched on and the exact string is present.
+			// resolution is switched on and the dictionary holds that string or the same address
+			// in another notation.
 			text = ApplyNameResolution(text, ResolutionType.MAC);
 			return text;
 		}
@@ -786,13 +821,138 @@
 		public string ApplyNameResolution(string address, ResolutionType resolutionType)
 		{
 			// All bits of the requested type must be enabled in nameResolutionTypes. For example,
-			// with MAC and IPV4 enabled, an IPV4 request passes the test. The address must then
-			// match a dictionary key exactly, otherwise it is returned unchanged.
-			if ((nameResolutionTypes & resolutionType) == resolutionType && nameResolutionDictionary.ContainsKey(address))
-			{
-				address = nameResolutionDictionary[address];
+			// with MAC and IPV4 enabled, an IPV4 request passes the test.
+			if ((nameResolutionTypes & resolutionType) != resolutionType)
+			{
+				return address;
+			}
+			// A key with exactly the same text always wins over one in another notation.
+			if (nameResolutionDictionary.TryGetValue(address, out var name))
+			{
+				return name;
+			}
+			// The index only yields the dictionary key. The name is read from the dictionary
+			// itself, so renamed and removed entries take effect at once.
+			string normalizedAddress = NormalizeAddress(address, resolutionType);
+			if (normalizedAddress != null && GetAddressIndex().TryGetValue(normalizedAddress, out var key) && nameResolutionDictionary.TryGetValue(key, out name))
+			{
+				return name;
 			}
 			return address;
+		}
+
+		/// <summary>
+		/// Returns the index from normalized address to dictionary key and builds it when it is
+		/// missing or the number of dictionary entries has changed. Keys that are no addresses are
+		/// left out.
+		/// </summary>
+		private Dictionary<string, string> GetAddressIndex()
+		{
+			Dictionary<string, string> index = addressIndex;
+			if (index != null && addressIndexSourceCount == nameResolutionDictionary.Count)
+			{
+				return index;
+			}
+			index = new Dictionary<string, string>();
+			foreach (string key in nameResolutionDictionary.Keys)
+			{
+				string normalizedKey = NormalizeAddress(key, AllAddressTypes);
+				// If several keys denote the same address, the first one is used.
+				if (normalizedKey != null && !index.ContainsKey(normalizedKey))
+				{
+					index.Add(normalizedKey, key);
+				}
+			}
+			addressIndexSourceCount = nameResolutionDictionary.Count;
+			addressIndex = index;
+			return index;
+		}
+
+		/// <summary>
+		/// Converts an address of one of the given types to a text that is the same for all its
+		/// notations, or returns null if the text is no such address. The results for MAC, IPv4 and
+		/// IPv6 differ in length, so they cannot be confused with each other.
+		/// </summary>
+		private static string NormalizeAddress(string address, ResolutionType addressTypes)
+		{
+			string text = address.Trim();
+			byte[] addressBytes = null;
+			if (addressTypes.HasFlag(ResolutionType.MAC))
+			{
+				addressBytes = ParseMacAddress(text);
+			}
+			if (addressBytes == null && addressTypes.HasFlag(ResolutionType.IPV4))
+			{
+				addressBytes = ParseIpv4Address(text);
+			}
+			if (addressBytes == null && addressTypes.HasFlag(ResolutionType.IPV6))
+			{
+				addressBytes = ParseIpv6Address(text);
+			}
+			return (addressBytes == null) ? null : BitConverter.ToString(addressBytes);
+		}
+
+		private static byte[] ParseMacAddress(string text)
+		{
+			// Accepts six groups of up to two digits, three groups of four digits, or twelve
+			// digits without separators.
+			string[] groups = text.Split(':', '-', '.');
+			if (groups.Length != MacAddressLength && groups.Length != 3 && groups.Length != 1)
+			{
+				return null;
+			}
+			int digitsPerGroup = 2 * MacAddressLength / groups.Length;
+			// Only the six-group notation may omit leading zeros; otherwise "10.0.1" would pass.
+			int minimumDigits = (groups.Length == MacAddressLength) ? 1 : digitsPerGroup;
+			string digits = string.Empty;
+			foreach (string part in groups)
+			{
+				if (part.Length < minimumDigits || part.Length > digitsPerGroup)
+				{
+					return null;
+				}
+				digits += part.PadLeft(digitsPerGroup, '0');
+			}
+			byte[] addressBytes = new byte[MacAddressLength];
+			for (int i = 0; i < addressBytes.Length; i++)
+			{
+				if (!byte.TryParse(digits.Substring(2 * i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out addressBytes[i]))
+				{
+					return null;
+				}
+			}
+			return addressBytes;
+		}
+
+		private static byte[] ParseIpv4Address(string text)
+		{
+			// IPAddress.TryParse may read zero-padded octets as octal numbers, so the octets are
+			// parsed here; "192.168.001.010" means 192.168.1.10.
+			string[] octets = text.Split('.');
+			if (octets.Length != Ipv4AddressLength)
+			{
+				return null;
+			}
+			byte[] addressBytes = new byte[Ipv4AddressLength];
+			for (int i = 0; i < addressBytes.Length; i++)
+			{
+				if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out addressBytes[i]))
+				{
+					return null;
+				}
+			}
+			return addressBytes;
+		}
+
+		private static byte[] ParseIpv6Address(string text)
+		{
+			// The colon check keeps IPv4 texts away from the parser. The address bytes do not
+			// contain a zone index, so "fe80::1%4" equals "fe80::1".
+			if (text.IndexOf(':') < 0 || !IPAddress.TryParse(text, out var parsedAddress))
+			{
+				return null;
+			}
+			return parsedAddress.GetAddressBytes();
 		}
 	}
 }
